When the user lets go of a scrollable strip of cells, CentreScroll does nothing further, so the strip comes to rest wherever the drag and the ScrollRect's own inertia leave it, often with a cell cut off at the right edge. We want an optional behaviour, set per strip in the Inspector, where releasing a drag glides the strip to the nearest tidy resting place: the left edge, or an enabled cell sitting flush with the viewport's right edge. The glide speed should be adjustable. Strips that do not opt in, and strips too short to scroll, must behave as they do today.

The drag handling here is a single flag. The BeginDragEvent delegate sets mIsDraging to true, the EndDragEvent delegate sets it to false, and Update computes its clamp condition from that flag together with Scrollable(). Once the finger lifts, the condition is false and this class no longer touches the position. Whatever the ScrollRect does with its leftover velocity decides where the strip stops, and nothing relates that place to the cells.

The information needed to do better already exists. mScrollableRangeLimit holds, for each child, the normalized position at which that cell's right edge meets the viewport's right edge. Those are natural resting places, and the limit of the last enabled cell is where a rightward drag ought to end anyway. I could compute a second table that aligns left edges instead, but its last entries would generally not coincide with the end of the range, so I would need a special case there. Reusing the existing limits plus the left edge at 0 avoids that.

Taking the figures from the comment beside the formula, cell 100, spacing 10, viewport 250 and offset 180, four cells get limits of about -0.833, -0.222, 0.389 and 1. The first two are negative because those cells already fit when the strip is at its left edge, so they are not places to stop. I skip every limit that is not above zero and start the search from 0, which leaves 0, 0.389 and 1 as candidates when all four cells are enabled. With only three enabled, the loop stops at mEnabledElementAmount and 1 is never considered.

Suppose the drag ends at 0.6 with four enabled cells. At present mIsDraging becomes false and the strip stays at 0.6 or drifts on with inertia; at 0.6 the viewport's right edge is at pixel 358, so only 28 pixels of the fourth cell show. With snapping on, the distances are 0.6 to the left edge, about 0.211 to 0.389 and 0.4 to 1, so the target is 0.389 and the third cell ends flush right. A release at 0.8 is about 0.411 from 0.389 and 0.2 from 1, so it goes to 1.

I prefer a glide to an instant jump, because a strip that teleports on release looks like a glitch. The speed is in pixels per second and I divide by mOffset to turn it into a normalized step, so a given setting feels the same on short and long strips. At 360 pixels per second and a frame of 0.05 seconds, the step is 18 pixels, or 0.1. From 0.6 the strip passes 0.5 and 0.4, then lands on the target, since MoveTowards does not overshoot. I use unscaled time so that a paused or slowed game does not freeze the strip halfway.

One serialized value is enough for both the option and its speed. mSnapSpeed at zero means no snapping, and zero is what an existing scene or prefab without the value gets, so nobody opts in by accident. A separate boolean would add a state where snapping is on but the speed is zero, and the strip would hang short of its target. Requiring the speed to be above zero also rules out a negative value pushing the strip away from the target.

Inertia has to be dealt with, otherwise the ScrollRect and the glide would both move the content. I call StopMovement on every snapping step instead of once at release, because the ScrollRect's elasticity can build up velocity again if the strip is slightly out of range when it is let go. The release event may arrive after this component's Update has run, so one frame of inertia can slip through; the next step starts from the actual position, so that is harmless.

The glide must yield to the user and to a fresh setup. Starting a new drag clears mIsSnapping, so the strip never fights the finger. Initialize clears it as well, since it recomputes the offset and the limits and sets a new starting position, and a target left from the previous layout would drag the strip away from it. Each Initialize call adds another ScrollController, so two release callbacks could fire; both would pick the same target from the same position, so that does no damage.

Strips that are not Scrollable() are excluded at release, because they are centred and probably sit at a negative position that a snap to 0 would spoil. I also require mOffset to be above zero. When the content is no wider than the viewport there is no span to travel, and dividing by a zero or negative offset makes the limits meaningless.

The tests I know of call Initialize(2) and Initialize(4), and its signature does not change. New cases should pin down that a release with the speed at zero leaves the position alone, that 0.6 ends at about 0.389 and 0.8 at 1 with the figures above, that three enabled cells never go past 0.389, that a drag begun mid-glide stops it, and that a centred strip does not move on release. They would need to control the frame time, or run steps until the position settles.

@@ -4,7 +4,8 @@
 /// object and builds one normalized-position limit per child. Then it either centres the enabled
 /// cells when there are too few to scroll, or starts at the left edge and enables horizontal
 /// scrolling. A ScrollController added to the ScrollRect sets mIsDraging on drag begin and end, and
-/// Update uses that flag to clamp the position while the user drags.
+/// Update uses that flag to clamp the position while the user drags. When mSnapSpeed is above zero,
+/// the end of a drag also starts a glide to the nearest resting position, which Update carries out.
 /// </summary>
 public class CentreScroll : UnityEngine.EventSystems.UIBehaviour
 {
@@ -19,6 +20,7 @@
 		// by.
 		this.mOffset = width - this.mViewportLength;
 		this.mEnabledElementAmount = enabled;
+		this.mIsSnapping = false;
 		this.CalculateViewBoundNormalizedPositionForEachPage(enabled);
 		this.SetScrollToCentre();
 		this.SetScrollRect(this.Scrollable());
@@ -26,15 +28,21 @@
 		scrollController.EndDragEvent = delegate()
 		{
 			this.mIsDraging = false;
+			this.BeginSnap();
 		};
 		scrollController.BeginDragEvent = delegate()
 		{
 			this.mIsDraging = true;
+			this.mIsSnapping = false;
 		};
 	}
 
 	private void Update()
 	{
+		if (this.mIsSnapping)
+		{
+			this.UpdateSnap();
+		}
 		bool flag = this.mIsDraging && this.Scrollable();
 		if (flag)
 		{
@@ -68,6 +76,43 @@
 			list.Add(((float)i * this.mElementLength + (float)(i - 1) * this.mLayoutSpacing - this.mViewportLength) / this.mOffset);
 		}
 		this.mScrollableRangeLimit = list.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the resting position nearest to where the drag ended: the left edge, or the limit of
+	/// an enabled cell. Limits at or below zero belong to cells that already fit in the viewport
+	/// at the left edge, so they are skipped.
+	/// </summary>
+	private void BeginSnap()
+	{
+		bool flag = this.mSnapSpeed > 0f && this.mOffset > 0f && this.Scrollable();
+		if (flag)
+		{
+			float position = this.mScrollRect.horizontalNormalizedPosition;
+			float target = 0f;
+			for (int i = 0; i < this.mEnabledElementAmount; i++)
+			{
+				float limit = this.mScrollableRangeLimit[i];
+				bool flag2 = limit > 0f && UnityEngine.Mathf.Abs(limit - position) < UnityEngine.Mathf.Abs(target - position);
+				if (flag2)
+				{
+					target = limit;
+				}
+			}
+			this.mSnapTarget = target;
+			this.mIsSnapping = true;
+		}
+	}
+
+	private void UpdateSnap()
+	{
+		// Inertia or elasticity of the ScrollRect would otherwise move the content as well.
+		this.mScrollRect.StopMovement();
+		// mSnapSpeed is in pixels, so dividing by mOffset gives the normalized step.
+		float step = this.mSnapSpeed * UnityEngine.Time.unscaledDeltaTime / this.mOffset;
+		float position = UnityEngine.Mathf.MoveTowards(this.mScrollRect.horizontalNormalizedPosition, this.mSnapTarget, step);
+		this.mScrollRect.horizontalNormalizedPosition = position;
+		this.mIsSnapping = position != this.mSnapTarget;
 	}
 
 	private void SetScrollToCentre()
@@ -127,4 +172,14 @@
 	private bool mIsDraging;
 
 	private float[] mScrollableRangeLimit;
+
+	/// <summary>
+	/// Glide speed in pixels per second after a drag ends; zero turns snapping off.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float mSnapSpeed;
+
+	private float mSnapTarget;
+
+	private bool mIsSnapping;
 }
